Starting a drag always parents the translucent copy to a GameObject that must be named exactly "Canvas". In scenes whose canvas has another name, the drag fails with a null reference. Screens whose drag copy should sit in a specific layer, such as a popup or a top overlay, have no way to choose it. Let the drag parent be set per component, and when none is set, fall back sensibly.

Today OnBeginDrag creates the copy with Instantiate(this.transform, GameObject.Find("Canvas").transform). The parent is therefore fixed by a name lookup. If no object is named "Canvas", Find returns null, and reading .transform throws before any copy exists. If several objects carry that name, whichever Find happens to return becomes the parent. The copy may then end up under a canvas that sorts behind the dragged item or renders with another camera. There is also no way to put the copy into a dedicated drag layer, which is what a panel over other panels usually needs.

I want a public Transform field, dragParent, that can be set in the inspector or from code. When it is set, it is used as the parent. When it is empty, the current lookup of "Canvas" still runs first, so every existing scene that has an object named "Canvas" behaves exactly as before. Only when that lookup also fails does the code use the root canvas this object sits under, through GetComponentInParent<Canvas>().rootCanvas. I considered dropping the name lookup and always using the root canvas. That changes where the copy lands in scenes that rely on the named object, so it stays as the middle step. The comment above the Instantiate call describes only the "Canvas" rule and has to be rewritten to describe the new order.

If all three options yield nothing, OnBeginDrag logs a warning and returns without making a copy. OnDrag then needs to cope with that. It currently calls prefabTran.GetComponent<RectTransform>() unconditionally. prefabTran may be null, or it may still point at the copy destroyed in the previous OnEndDrag, which would throw. So its early return becomes if (!drag || !prefabTran). Unity's implicit bool treats a destroyed object as false. OnEndDrag already checks if (prefabTran) before Destroy, so it needs nothing new. It still calls EndDragDelegate with the release position, as it does now. The forced localScale of one and the alpha dimming are unchanged. So is the CanvasGroup that turns off raycasts, which lets OnDrop reach the object underneath.

Two examples show the behaviour. Take a scene whose only canvas is named "UIRoot" and an item with no dragParent set. Today OnBeginDrag throws a NullReferenceException at the Find call. With the new code, the copy is created under UIRoot's root canvas and follows the pointer. Now take an item with dragParent set to a top-layer transform while an object named "Canvas" also exists. Today the copy goes under "Canvas". With the new code, it goes under the top layer, because an explicit choice wins over the lookup.

A test should pin down three cases. With a "Canvas" object present and no dragParent, the copy's parent is that object, which is the current behaviour the widget tests already exercise. With dragParent set, the copy's parent is dragParent. With neither a named canvas nor any parent canvas, OnBeginDrag creates nothing, OnDrag does not throw, and OnEndDrag still hands its position to EndDragDelegate.

@@ -17,6 +17,11 @@
     /// </summary>
     [FormerlySerializedAs("isCanDrug")]
     public bool drag = true;
+    /// <summary>
+    /// Parent for the drag copy. When empty, the GameObject named "Canvas" is used, and failing
+    /// that the root canvas this object sits under.
+    /// </summary>
+    public Transform dragParent;
     private Vector2Delegate endDragDelegate;
 
     public delegate void Vector2Delegate(Vector2 go);
@@ -36,7 +41,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!drag)
+        if (!drag || !prefabTran)
         {
             return;
         }
@@ -58,9 +63,31 @@
             return;
         }
 
-        // The copy is a child of the GameObject named "Canvas", looked up by name on every drag.
-        // Its scale is forced to one whatever the original's scale is.
-        prefabTran = Instantiate(this.transform, GameObject.Find("Canvas").transform);
+        // The copy is a child of dragParent when one is set. Otherwise it goes under the GameObject
+        // named "Canvas", looked up by name on every drag, and failing that under the root canvas
+        // this object sits under. Its scale is forced to one whatever the original's scale is.
+        Transform parent = dragParent;
+        if (parent == null)
+        {
+            GameObject canvasGo = GameObject.Find("Canvas");
+            if (canvasGo != null)
+            {
+                parent = canvasGo.transform;
+            }
+            else
+            {
+                Canvas canvas = GetComponentInParent<Canvas>();
+                if (canvas != null)
+                    parent = canvas.rootCanvas.transform;
+            }
+        }
+        if (parent == null)
+        {
+            // Without a parent there is no copy, and OnDrag leaves nothing to move.
+            Debug.LogWarning("UGUIForDrag: no parent found for the drag copy");
+            return;
+        }
+        prefabTran = Instantiate(this.transform, parent);
         prefabTran.localScale = Vector3.one;
 
         Func<Image, bool> ImgColor = (img) =>
